BeginLoad can call its onLoadComplete callback twice for one load. If all timelines load but the callback itself throws while handling the results, that exception is treated as a loading failure, and the callback runs again with a null dictionary and its own exception. A day view that has already received its activities is then told that the load failed. The callback should be called exactly once per load, with either the results or the loading exception. An exception thrown by the callback, after a successful or a failed load, should only be logged.

The work item in BeginLoad does its loading and its reporting inside the same try block. The last statement of that block is onLoadComplete(loadResults, null), and the catch below it handles every Exception by logging it and calling onLoadComplete(null, ex). The catch is meant for loading errors, but it also covers the success callback. It cannot tell an exception from reading a timeline apart from one thrown by the code that receives the results.

Take a load of two timelines that both succeed, with a callback that throws an InvalidOperationException while it processes the dictionary. Today the callback first gets a dictionary with two entries and a null exception. Its own exception then lands in the catch, is logged, and the callback is called again with null and that InvalidOperationException. The receiver sees a success followed by a failure for the same load, although nothing went wrong with loading. With the change it gets the two-entry dictionary once, the InvalidOperationException is logged, and no second call follows.

The second call does harm of its own. A receiver may have applied part of the results before it threw, and a null dictionary with an exception may make it discard them or show a load error. If the cause of the first exception persists, the second call probably throws too. That throw happens inside the catch block, where nothing in the work item handles it, so it leaves the lambda.

The fix is to separate the two phases. The loading try only produces an outcome: loadResults is assigned when every timeline has been read, and loadException is assigned in the catch. Both are declared before the try and start as null. Once loading is over, a single onLoadComplete(loadResults, loadException) reports whichever one was set. With only one call site, and that one outside the loading try, the callback cannot run twice, and I do not need a flag that records whether it has already been called.

The pair of arguments keeps its present meaning. loadResults receives its value only when ToDictionary returns, so if the second of three timelines throws, the assignment never happens and loadResults is still null. The callback then gets null and the exception, exactly as it does now, and the results already gathered for the first timeline are dropped as before. If loading succeeds, loadException is still null and the callback gets the full dictionary. The two arguments are never both set and never both null.

I considered simply moving the call below the catch with no protection around it. That would stop the double call, but an exception from the callback after a successful load would then leave the work item, whereas today it is caught and logged. What ThreadHelper.QueueUserWorkItem does with an escaping exception still has to be checked, and I do not want the fix to depend on it. So the callback gets its own small try, whose catch passes the exception to m_iIpe.Exception and does nothing more.

That second try also covers the failure path, which is a small change a caller could notice. Today, if loading fails and the callback throws while handling that failure, its exception escapes from the catch block. Afterwards it is logged like any other callback exception. I think this is the right behaviour, because the rule becomes the same for both outcomes: loading errors go to the callback, and callback errors go to the log. The signature of BeginLoad stays as it is, and the class is still registered as a singleton and injected into the plugin in the same way. The comments that describe the callback should state the new rule, since a receiver can now rely on it.

Tests should pin down the number of calls as well as the arguments. One case uses a callback that throws after a successful load and expects a single call with the dictionary and one logged exception. Another makes a timeline fail and expects a single call with null and the loading exception. A third combines a failing load with a throwing callback and expects one call, two logged exceptions, and nothing escaping from the work item.

@@ -4,7 +4,8 @@
  * reads the day-start shift, then for each timeline applies its stored token to the shared
  * credentials, asks the importer for the range's events and wraps them in a load result with no
  * folders. On success the whole dictionary goes to the callback with a null exception; on failure
- * the exception is logged and passed on with a null dictionary.
+ * the exception is logged and passed on with a null dictionary. Either way the callback is called
+ * once, after loading has ended, and an exception that the callback itself throws is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// The callback runs on the queued worker, not on the caller's thread. The importer gets
         /// fromLocalTime and toLocalTime as one span, unlike the activity fetcher, which splits its
         /// range into separate days.
+        /// The callback is called exactly once per load, with either the results or the exception
+        /// that stopped the loading. An exception thrown by the callback is logged and is not
+        /// reported back to it as a failed load.
         /// </summary>
         public void BeginLoad(
             Dictionary<Timeline, object> timelinesWithTimestamps,
@@ -57,6 +61,13 @@
             ThreadHelper.QueueUserWorkItem(
                 () =>
                 {
+                    // The outcome of the loading. Exactly one of the two is set when the try/catch
+                    // below has finished.
+                    Dictionary<Timeline, DayViewLoadResult> loadResults = null;
+                    Exception loadException = null;
+
+                    // Covers the loading only, so that an exception from the callback is not
+                    // mistaken for a loading failure.
                     try
                     {
                         m_iIpe.Trace(
@@ -69,7 +80,7 @@
 
                         // Each timeline is read with its own stored credentials; the timestamp
                         // values in the dictionary are not read.
-                        var loadResults = timelinesWithTimestamps.Keys
+                        loadResults = timelinesWithTimestamps.Keys
                             .ToDictionary(
                                 t => t,
                                 t =>
@@ -109,16 +120,26 @@
                                     return new DayViewLoadResult(activities, new Folder[0], null);
                                 }
                             );
-
-                        // Reached only after every timeline has loaded.
-                        onLoadComplete(loadResults, null);
                     }
                     catch (Exception ex)
                     {
                         // One failing timeline discards the results already gathered for the
-                        // others, since the callback then receives only null and the exception.
+                        // others: loadResults is assigned only after every timeline has loaded, so
+                        // it is still null here.
                         m_iIpe.Exception(ex);
-                        onLoadComplete(null, ex);
+                        loadException = ex;
+                    }
+
+                    // The only call of the callback, for success and failure alike.
+                    try
+                    {
+                        onLoadComplete(loadResults, loadException);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The callback already has the outcome of this load, so its own exception
+                        // is logged and the callback is not called again.
+                        m_iIpe.Exception(ex);
                     }
                 } 
            );
